The example run is hard to check from its console output. It prints the column and beam ids, but not the points they were placed at. It prints the raw return of the end plate call, but none of the plate or bolt inputs. It prints the zoomed view box, but not the box that was asked for. The comments say the tests expect the zoom box to be shifted by origin minus reference point, yet the output gives nothing to compare that shift against. The console should show the reference point, each member's geometry, the plate parameters and the requested box beside the zoomed one.

Right now `Main` sets the origin from a prompt and sets the reference point to `vRef`. It adds a column and a beam through `Beam.Add`, joins them with `SimplePlate.Add` and calls `ModelView.Reset` on `vColumnStart` and `vBeamEnd`. The console gets four kinds of output. There is `CheckModelOpen`, the two ids from `Beam.Add`, the return of `SimplePlate.Add`, and `ViewHandler.ZoomedBox.MinPoint`/`MaxPoint` after the session dump. The comment above `ModelView.Reset` says the zoom box should be shifted by origin minus reference point. The output has neither the reference point nor the requested corners, so nobody can check that statement by reading it.

I want the log to carry the inputs each step works on. That means the reference point once it is set, the profile, material, class and end points of each member, the plate and bolt parameters held in `SP`, and the requested box printed beside the zoomed one. The existing lines keep their exact text and order. Anything that reads the output for "Beam.Add: column", "SimplePlate.Add: " or "Views zoomed to" still finds the same lines. The new lines are indented detail lines, plus one line for the reference point and one for the requested box.

`Defs.t_Vector` has `x`, `y` and `z`, and the file already sets them. A small static `FormatVector` in `Program` turns a vector into "(x, y, z)" and keeps the new lines short. I prefer it to repeating the three fields in every format string, and `string.Format` is the only call it needs. The plate line reads the fields of `SP` directly, since the initializer already names them.

Ordering needs care. `Beam.Add`, `SimplePlate.Add` and `ModelView.Reset` all take some of their arguments by `ref`, so they may change them. The member lines print `vColumnStart`, `vColumnEnd`, `vBeamStart` and `vBeamEnd` after the `Beam.Add` calls. Those are the values `ModelView.Reset` goes on to receive for two of them, so the log stays consistent with the box request. The plate line likewise shows `SP` as it stands after `SimplePlate.Add`. For the box, I capture the requested corners as strings before `ModelView.Reset` runs. That way a change made through the `ref` cannot hide what was asked for. The requested line is printed right before "Views zoomed to", after the session dump, so the two boxes sit next to each other.

Take the values in this file. Today the output shows a "Beam.Add: column …, beam …" line with two ids and nothing about placement. With the change it also shows "SetCSRefPoint: (1000, 0, 0)". If `Beam.Add` leaves the points alone, the column detail line reads "HEB300 S235JR class 2, (1000, 0, 0) -> (1000, 0, 4000)" and the beam line reads "(1000, 0, 3500) -> (6000, 0, 3500)". The plate line reads "plate 12 x 250 x 200, w1 50, a1 10, e1 40, bolts 3 x M20". The requested box line reads "(1000, 0, 0) - (6000, 0, 3500)". The expected shift is then the zoomed minimum minus "(1000, 0, 0)", which should equal origin minus reference point.

Nothing else in the file calls `FormatVector`, and no name other files might use changes. A test of the example should pin down that the "ModelView.Reset requested" line shows the corners from before the call. It should also check that it sits right before "Views zoomed to". The existing line texts must stay unchanged.

@@ -18,6 +18,9 @@
             Model.SetOrigo();
             Defs.t_Vector vRef = new Defs.t_Vector { x = 1000, y = 0, z = 0 };
             Model.SetCSRefPoint(ref vRef);
+            // The origin is typed at the prompt and not echoed, so log the reference point it is
+            // offset against.
+            Console.WriteLine("SetCSRefPoint: " + FormatVector(vRef));
             Console.WriteLine("CheckModelOpen: " + Model.CheckModelOpen());
 
             // Both tapered heights are 0, and both Beam.Add calls pass format 0.
@@ -31,6 +34,9 @@
             int nBeam = Beam.Add(ref vBeamStart, ref vBeamEnd, ref fEccY, ref fEccZ, ref fRotate, "IPE300", "S235JR", "BEAM", 3,
                                  0, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
             Console.WriteLine("Beam.Add: column {0}, beam {1}", nColumn, nBeam);
+            // Echo the member geometry as it stands after the calls, so it can be compared with the zoom box
+            Console.WriteLine("  column {0}: HEB300 S235JR class 2, {1} -> {2}", nColumn, FormatVector(vColumnStart), FormatVector(vColumnEnd));
+            Console.WriteLine("  beam {0}: IPE300 S235JR class 3, {1} -> {2}", nBeam, FormatVector(vBeamStart), FormatVector(vBeamEnd));
 
             Defs.t_SimplePlate SP = new Defs.t_SimplePlate
             {
@@ -40,13 +46,27 @@
             // eJBeamToColumn selects the beam-to-column variant; the tests expect component 144
             // for it.
             Console.WriteLine("SimplePlate.Add: " + SimplePlate.Add(ref SP, "S235", "70 70", "8.8", Defs.e_JointType.eJBeamToColumn));
+            Console.WriteLine("  parent {0}, beam {1}, plate {2} x {3} x {4}, w1 {5}, a1 {6}, e1 {7}, bolts {8} x M{9}",
+                              SP.nParent_ID, SP.nBeam_ID, SP.fEndPlatetp, SP.fEndPlatehp, SP.fEndPlatebp, SP.fEndPlatew1,
+                              SP.fEndPlatea1, SP.fe1, SP.nBoltRowNumber, SP.fBoltDiameter);
 
             // The box spans from the column foot to the beam's far end. The tests expect it to be
             // shifted by origin minus reference point, like the members.
+            // Reset takes the corners by ref, so record what was requested before the call.
+            string sRequestedMin = FormatVector(vColumnStart), sRequestedMax = FormatVector(vBeamEnd);
             ModelView.Reset(ref vColumnStart, ref vBeamEnd);
 
             Tekla.Structures.Model.ModelSession.Print(Console.Out);
+            Console.WriteLine("ModelView.Reset requested {0} - {1}", sRequestedMin, sRequestedMax);
             Console.WriteLine("Views zoomed to {0} - {1}", ViewHandler.ZoomedBox.MinPoint, ViewHandler.ZoomedBox.MaxPoint);
+        }
+
+        /// <summary>
+        /// Formats a vector as "(x, y, z)" for the console log.
+        /// </summary>
+        static string FormatVector(Defs.t_Vector v)
+        {
+            return string.Format("({0}, {1}, {2})", v.x, v.y, v.z);
         }
     }
 }
